The outline's parent and child links can contradict each other. Adding a row under a node while it still belongs to another node leaves it listed under both. Adding it again under the same node lists it twice. Asking a node to remove a row that belongs elsewhere wipes that row's real parent. A row should have one parent and appear once, in that parent's list.

Each tree link is stored twice: the child holds its parent, and the parent holds the child in `_children`. `InsertChild` starts with `row.ParentRow = this` and never looks at where the row was before, so the previous parent's list keeps its entry. `RemoveChild` has the opposite flaw. It sets `row.ParentRow = null` first and only then finds out, through `_children.Remove(row)`, whether the row was its child at all.

The two faults feed each other. Take nodes A and B, with X under A, and call `B.AddChild(X)`. Today X names B as its parent, but A still lists X. A later `A.RemoveChild(X)` drops the stale entry and also clears X's parent, so B lists a row that claims to have none. With the new lines, A gives X up when B takes it, and a further `A.RemoveChild(X)` changes neither X's parent nor A's list.

I could ask every caller to detach first, as `MoveUnder` does by name. But `Node` calls `AddChild` and `InsertChild` directly, so the guarantee belongs in the method that makes the link. When the old parent is a different row, I go through its `RemoveChild`, which also marks its list for re-sort, just as an explicit removal does. A custom child order on that old parent can therefore be lost, which is already the price of removing a child. In `RemoveChild` I clear the parent only when it is this row, yet still try the list removal, so a leftover entry can be cleaned up without harming the real link.

Re-inserting under the same parent needs its own branch. Calling `RemoveChild` there would raise the re-sort flag, although an explicit index is trusted to be in order. So I take the old entry out directly and lower the index by one if that entry stood before the target. With children P, Q, R, `InsertChild(P, 2)` gives P, Q, P, R today; the new lines give Q, P, R, with P still just before R. `InsertChild(R, 0)` gives R, P, Q instead of R, P, Q, R. An append passes -1, which no position is below, so it stays -1. I read the `_parentRow` field rather than the property because the getter throws for rows that are not nodes, and the setter should remain the place where that check happens.

One thing still has to be checked: code that loops over a live child list while adding those rows elsewhere would now change the list under the loop. `Node` already copies with `ToList()` in one such loop, so this is probably safe. Tests should pin down a move between two parents, a repeated append, re-insertion from before and from after the target index, and removal through a row that is not the parent. Each should check both the child's parent and the contents of the lists.

@@ -106,9 +106,14 @@
             if (node != null) node.RemoveChild(this);
         }
 
+        /// <summary>
+        /// Removes a row from the child list. The row's parent link is cleared only if it points
+        /// to this row, so a row that belongs to another parent keeps its place there.
+        /// </summary>
         internal void RemoveChild(Row row)
         {
-            row.ParentRow = null;
+            if (row._parentRow == this)
+                row.ParentRow = null;
             // The list is flagged for re-sort only if the row was actually a child.
             if (_children.Remove(row))
                 _dirty = true;
@@ -119,8 +124,29 @@
             InsertChild(row, -1);
         }
 
+        /// <summary>
+        /// Makes a row a child of this row, taking it out of its previous position in the tree.
+        /// A negative index appends the row.
+        /// </summary>
         internal void InsertChild(Row row, int index)
         {
+            Row oldParent = row._parentRow;
+            if (oldParent == this)
+            {
+                // The old entry is taken out directly, because a move to an explicit index must
+                // not flag the list for re-sort.
+                int oldPosition = _children.IndexOf(row);
+                if (oldPosition >= 0)
+                {
+                    _children.RemoveAt(oldPosition);
+                    // The entries behind the old position have moved up by one.
+                    if (oldPosition < index)
+                        index--;
+                }
+            }
+            else if (oldParent != null)
+                oldParent.RemoveChild(row);
+
             row.ParentRow = this;
             // Appending may break grid order, so the list is flagged for re-sort. An explicit
             // index is trusted to be in order already.
